When the indexer is read with a key that is missing, the exception names only that key. A misspelt name, a record lacking a column and an empty dictionary all look alike. The message should also show which keys the dictionary holds, at a bounded length and without values.

The indexer getter throws a KeyNotFoundException whose text is built from the requested key alone. With entries Name and Id, reading Nmae gives "Key Nmae not found.", and an empty dictionary gives exactly the same text. Whoever reads the error has to reproduce the failure to learn what the dictionary contained. DataRecord builds these dictionaries with string keys and object values, so a wrong or absent name is probably the usual cause.

I want the exception itself to carry that information. Writing to a trace instead would separate the detail from the failure, and would depend on a listener being configured. The exception type stays KeyNotFoundException, and the message still opens with the present sentence, so code that looks at the start of the text keeps working. Code that compares the whole message would notice the difference, and I should check that nothing does so. The extra text comes from a private method, DescribeKeys, which runs only when the getter is about to throw, so successful reads pay nothing for it.

With the same two entries, reading Nmae now gives "Key Nmae not found. Keys present (2): 'Name', 'Id'". An empty dictionary gives "Key Nmae not found. The dictionary is empty." The quotes around the listed keys make stray spaces visible, and a null key is listed as null without quotes. Repeated keys are each listed, because the method walks Entries directly. Values are left out on purpose: they may be large or private, and they do not help to explain a failed lookup.

A wide table could make the message very long, so at most 20 keys are listed. The count in parentheses is always the full number of entries, and a trailing ", ..." shows that the list is cut. A test should pin down the two messages above, and also the boundary: 20 entries are listed without the trailing dots, while 21 entries show the first 20 keys, the count 21 and the dots.

@@ -83,6 +83,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Describes the keys held, in entry order, for the message of a failed lookup. Values are
+        /// left out, and only the first keys are listed so that the message stays short.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            const int maxKeys = 20;
+
+            if (Entries.Count == 0)
+                return "The dictionary is empty.";
+
+            var keys = Entries.Take(maxKeys).Select(kvp => kvp.Key == null ? "null" : "'" + kvp.Key + "'").ToArray();
+            var suffix = Entries.Count > maxKeys ? ", ..." : string.Empty;
+            return string.Format("Keys present ({0}): {1}{2}", Entries.Count, string.Join(", ", keys), suffix);
+        }
+
         #region IDictionary<TKey,TValue> Members
 
         /// <summary>
@@ -144,7 +160,8 @@
                     return value;
 
                 // A missing key throws instead of returning a default value.
-                throw new KeyNotFoundException(string.Format("Key {0} not found.", key));
+                // The message also lists the keys present, to tell a misspelt key from missing data.
+                throw new KeyNotFoundException(string.Format("Key {0} not found. {1}", key, DescribeKeys()));
             }
             set
             {
